In level 10, the rock, item and lock handlers each choose a screen's array through a hand-written switch. Every case repeats the screen key, the array and its count, and nothing ties the count to the array it goes with. Adding or moving a rock, bomb, key or lock means editing a loader, a constructor entry and one of these switches in step. A slip only shows up during play, as an unexpected-event report. Each screen's array should be linked to its key in one place. Unknown or null keys must be reported exactly as they are today.

Today destroyRock, pickupItem and unlockLock are each one switch over the screen key. In every case the matching array is paired with its QTY constant and passed to the base overload that takes an array, a count, a row and a column. The rock switch has four cases, the item switch eight and the lock switch three. Each has a default that calls clsError.unexpectedEvent with the text "Unknown screenCoords=\"" + screenCoords + "\"", the class name "clsLev10" and the method signature written out as plain text.

The comments already describe the weakness. The item handler says that each of the eight screens calling setItemTiles "needs a case here with the same array and count". The rock handler lists the four rock screens by name. Those are three parallel lists, kept apart from the arrays and the loaders. The counts in the cases are redundant: every array is created as new clsRock[QTY_ROCKS_...] or its item or lock equivalent, so the right count is always the array's own Length. The only thing a case really adds is the link between a key string and an array.

I want that link stated once, as data. Three dictionaries, one each for locks, rocks and items, will map the key string that loadScreen receives to the array for that screen. The constructor fills them right after it assigns the entries. Each handler then shrinks to one lookup. If the key is found, it calls the same base overload with the array and array.Length. If not, it makes the same clsError.unexpectedEvent call as before, with the same three strings. Dictionary needs System.Collections.Generic, which is standard library and becomes a new using line. The fields are declared with the three-type-parameter-free generic form and built with new, and the tables are filled with plain Add calls rather than collection initializers. That keeps the code within older C# features, because the rest of the class uses nothing newer.

The code itself suggests other routes. One is to derive the key from the clsScreen offsets, so a key could never disagree with the screen an entry is built with. That would depend on how clsScreen exposes its offsets and on formatting "N01E02"-style strings from them, and I would be guessing at that from here. The field summary on the arrays already states the rule that array names carry the key, so I keep the literal keys and keep the registration next to the constructor entries it describes. A second route is to turn loadScreen's twenty-case switch into a table of delegates. That switch picks different code per screen rather than different data, and its comment about exact key matching stays accurate, so I leave it alone.

I also keep the QTY constants and the existing array fields. The loaders still pass them to setLockTiles, setRockTiles and setItemTiles, and the field-level summary about counts still holds. Only the dispatch stops repeating them.

The null key needs care. A C# switch on a null string matches no case and falls to default, which reports "Unknown screenCoords=\"\"", because concatenating null gives an empty string. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So each handler tests screenCoords != null before the lookup. A null key then reaches the else branch and produces the same report as today, not an exception.

For a concrete case, take destroyRock("S01", 8, 5). Today the "S01" case calls destroyRock(rockS01, QTY_ROCKS_S01, 8, 5), and QTY_ROCKS_S01 is 2. Under the new lines the lookup finds rockS01, whose Length is 2 because it was created with QTY_ROCKS_S01. The call is destroyRock(rockS01, 2, 8, 5), the same in every argument.

For a miss, take unlockLock("E01N01", 3, 3). Today no case matches, and the default reports "Unknown screenCoords=\"E01N01\"" with "clsLev10" and "public void unlockLock(string screenCoords, int row, int col)". Under the new lines the lookup fails and the else branch makes exactly that call. pickupItem("S01", 7, 5) is the same kind of case. S01 holds rocks but no items, so it was absent from the item switch and is absent from the item table, and it is reported the same way under both versions.

The start screen "0" needs no special handling. The old comment in unlockLock noted that "0" is a valid key because this level puts a lock on the start screen. That note moves to the registration block, where "0" is added to the lock table next to "E01" and "N01".

A duplicate key fails differently under the two versions. A repeated case label in a switch is a compile error. A repeated Add throws ArgumentException when the constructor runs, so the level fails as soon as it is built, not when the player reaches that screen. I consider that acceptable, since the error is still raised before any play on the level.

Construction order changes slightly. In C#, field initializers run before the base constructor, so the three dictionaries exist but are empty while base(env) runs. Before, the arrays existed with null entries at that point. The base constructor probably never calls these three handlers, since the constructor summary already warns that entries are still null then. If it did, it would now get the unexpected-event report rather than work against null entries. That still has to be checked in the base class, but it is no worse than today.

Comments that would become false need mending. The rock handler's comment still names the four rock screens, but it now says they are registered in the rock table and that any other key, null included, is reported and nothing more is done. The note that the class and method names in the error call must be kept in step by hand stays, moved into the else branch. The item handler's comment changes from needing a matching case to needing an entry in the item table. The new field summary explains that the keys are the ones loadScreen receives.

A test should build the level and call each handler with every registered key. It should check that the base overload gets the expected array and a count equal to the old QTY constant: 1 for each lock screen, 1 for N01E02, N02 and W02 rocks, and 2 for S01 rocks. It should also check each item screen. Then it should call each handler with a null key, with a key from the wrong table such as "S01" for items, and with a reordered key such as "E01N01". Each of those should produce exactly the unexpected-event text the switch produced before, and none should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace LocksNRocks
@@ -69,6 +70,15 @@
 		private clsItem[] itemS01W01 = new clsItem[QTY_ITEMS_S01W01];
 		private clsItem[] itemS02 = new clsItem[QTY_ITEMS_S02];
 		private clsItem[] itemW02 = new clsItem[QTY_ITEMS_W02];
+
+		/// <summary>
+		/// Screen keys as loadScreen receives them, each mapped to the array of that screen. The
+		/// constructor fills these tables, and destroyRock, pickupItem and unlockLock look the
+		/// key up here, so each array is tied to its key in one place.
+		/// </summary>
+		private Dictionary<string, clsLock[]> locksByScreen = new Dictionary<string, clsLock[]>();
+		private Dictionary<string, clsRock[]> rocksByScreen = new Dictionary<string, clsRock[]>();
+		private Dictionary<string, clsItem[]> itemsByScreen = new Dictionary<string, clsItem[]>();
 
 		/// <summary>
 		/// Entries are assigned after base(env) returns, so they are still null while the base
@@ -144,6 +154,24 @@
 				5,
 				5,
 				clsTile.Type.ItemKey);
+
+			// Each key must be the one loadScreen uses for the screen whose loader places the
+			// array. The start screen "0" holds a lock on this level, so "0" is a valid key.
+			locksByScreen.Add("0", lock0);
+			locksByScreen.Add("E01", lockE01);
+			locksByScreen.Add("N01", lockN01);
+			rocksByScreen.Add("N01E02", rockN01E02);
+			rocksByScreen.Add("N02", rockN02);
+			rocksByScreen.Add("S01", rockS01);
+			rocksByScreen.Add("W02", rockW02);
+			itemsByScreen.Add("N01E02", itemN01E02);
+			itemsByScreen.Add("N01W02", itemN01W02);
+			itemsByScreen.Add("N02E02", itemN02E02);
+			itemsByScreen.Add("S01E01", itemS01E01);
+			itemsByScreen.Add("S01E02", itemS01E02);
+			itemsByScreen.Add("S01W01", itemS01W01);
+			itemsByScreen.Add("S02", itemS02);
+			itemsByScreen.Add("W02", itemW02);
 		}
 
 		public override int getStartCol() { return START_COL; }
@@ -154,31 +182,21 @@
 			int row,
 			int col)
 		{
-			// Four screens place rocks: N01E02, N02, S01 and W02. A rock on any other screen
-			// reaches the default, which reports it through clsError.unexpectedEvent and does
-			// nothing more.
-			switch (screenCoords)
+			// Four screens place rocks: N01E02, N02, S01 and W02, each registered in
+			// rocksByScreen. A rock on any other screen, or a null key, is reported through
+			// clsError.unexpectedEvent and nothing more is done.
+			clsRock[] rocks;
+			if (screenCoords != null && rocksByScreen.TryGetValue(screenCoords, out rocks))
 			{
-				case "N01E02":
-					destroyRock(rockN01E02, QTY_ROCKS_N01E02, row, col);
-					break;
-				case "N02":
-					destroyRock(rockN02, QTY_ROCKS_N02, row, col);
-					break;
-				case "S01":
-					destroyRock(rockS01, QTY_ROCKS_S01, row, col);
-					break;
-				case "W02":
-					destroyRock(rockW02, QTY_ROCKS_W02, row, col);
-					break;
-
-				default:
-					// The class and method names here are plain text and have to be kept in step
-					// by hand.
-					clsError.unexpectedEvent("Unknown screenCoords=\"" + screenCoords + "\"",
-						"clsLev10",
-						"public void destroyRock(string screenCoords, int row, int col)");
-					break;
+				destroyRock(rocks, rocks.Length, row, col);
+			}
+			else
+			{
+				// The class and method names here are plain text and have to be kept in step
+				// by hand.
+				clsError.unexpectedEvent("Unknown screenCoords=\"" + screenCoords + "\"",
+					"clsLev10",
+					"public void destroyRock(string screenCoords, int row, int col)");
 			}
 		}
 		public override void initStartPosition(clsU u)
@@ -262,64 +280,34 @@
 			int row,
 			int col)
 		{
-			// Eight screens call setItemTiles, and each one needs a case here with the same array
-			// and count.
-			switch (screenCoords)
+			// Eight screens call setItemTiles, and each one needs an entry in itemsByScreen with
+			// the array it passes there.
+			clsItem[] items;
+			if (screenCoords != null && itemsByScreen.TryGetValue(screenCoords, out items))
 			{
-				case "N01E02":
-					pickupItem(itemN01E02, QTY_ITEMS_N01E02, row, col);
-					break;
-				case "N01W02":
-					pickupItem(itemN01W02, QTY_ITEMS_N01W02, row, col);
-					break;
-				case "N02E02":
-					pickupItem(itemN02E02, QTY_ITEMS_N02E02, row, col);
-					break;
-				case "S01E01":
-					pickupItem(itemS01E01, QTY_ITEMS_S01E01, row, col);
-					break;
-				case "S01E02":
-					pickupItem(itemS01E02, QTY_ITEMS_S01E02, row, col);
-					break;
-				case "S01W01":
-					pickupItem(itemS01W01, QTY_ITEMS_S01W01, row, col);
-					break;
-				case "S02":
-					pickupItem(itemS02, QTY_ITEMS_S02, row, col);
-					break;
-				case "W02":
-					pickupItem(itemW02, QTY_ITEMS_W02, row, col);
-					break;
-
-				default:
-					clsError.unexpectedEvent("Unknown screenCoords=\"" + screenCoords + "\"",
-						"clsLev10",
-						"public void pickupItem(string screenCoords, int row, int col)");
-					break;
+				pickupItem(items, items.Length, row, col);
+			}
+			else
+			{
+				clsError.unexpectedEvent("Unknown screenCoords=\"" + screenCoords + "\"",
+					"clsLev10",
+					"public void pickupItem(string screenCoords, int row, int col)");
 			}
 		}
 		public override void unlockLock(string screenCoords,
 			int row,
 			int col)
 		{
-			switch (screenCoords)
+			clsLock[] locks;
+			if (screenCoords != null && locksByScreen.TryGetValue(screenCoords, out locks))
 			{
-				// The start screen "0" holds a lock on this level, so "0" is a valid key here.
-				case "0":
-					unlockLock(lock0, QTY_LOCKS_0, row, col);
-					break;
-				case "E01":
-					unlockLock(lockE01, QTY_LOCKS_E01, row, col);
-					break;
-				case "N01":
-					unlockLock(lockN01, QTY_LOCKS_N01, row, col);
-					break;
-
-				default:
-					clsError.unexpectedEvent("Unknown screenCoords=\"" + screenCoords + "\"",
-						"clsLev10",
-						"public void unlockLock(string screenCoords, int row, int col)");
-					break;
+				unlockLock(locks, locks.Length, row, col);
+			}
+			else
+			{
+				clsError.unexpectedEvent("Unknown screenCoords=\"" + screenCoords + "\"",
+					"clsLev10",
+					"public void unlockLock(string screenCoords, int row, int col)");
 			}
 		}
 
